When converting a node to PDF fails, the message dialog opens while the conversion progress bar is still up, and the bar closes only after the user dismisses the dialog. And if the node's form cannot be found, created or loaded, no message appears at all: the exception leaves ConvertPDF and the grid is not refreshed.

Any failure during a node's conversion should close the progress bar if it was started, then show the usual failure message, then refresh the grid. ConvertPDF should no longer throw for such failures. Successful conversions, the existing message texts and the silent exit for a null form type must stay as they are.

ConvertPDF has one try block, and it starts late. By the time it is entered, the display type has been remapped, the form type looked up, the form created by reflection, and OnPrepareOpen and ShowLoad called. Only FireInitProcessBar and ConvertToPDF sit inside it. The catch clauses build and show the failure dialogs, and the finally block behind them closes the progress bar with FireProcessEnd. Two separate faults come out of that shape.

The first is one of order. A finally block attached to the same try as the catch clauses runs only after the chosen catch body is done. Each catch body calls ShowDialog on a MsgTips, which is modal and does not return until the user closes it. So FireProcessEnd waits for the user: the bar announced as 转换PDF stays up for as long as the error message does. A user reading that the conversion failed is at the same moment told it is still running, and depending on how the bar is drawn it may well compete with the dialog for the front.

The second is one of reach. OnPrepareOpen and ShowLoad are real work, and they run code of whatever form the display type selects, so they can fail for reasons that belong to the node, such as a damaged source document. An exception there meets no catch in this method. The user gets none of the failure messages, and ShowGridData at the end is never reached. If the caller converts several nodes in a loop, which is probably how the batch conversion works, the remaining nodes are lost too.

The lookup just before that has the same exposure. FormTypelst is indexed directly with the remapped display type. If it is an ordinary dictionary, which I think is probable, an unregistered key throws rather than yielding null, and the null check below never gets its turn. The cast with as after Activator.CreateInstance is similar: a type that is not a BaseForm gives null, and the next property assignment throws.

Both faults go away with one rearrangement. I put the whole body, from the display type remapping onwards, under the try that owns the catch clauses, and give the progress bar an inner try with its own finally. When ConvertToPDF throws, the inner finally runs while the exception travels outwards, so FireProcessEnd has been called before any catch body starts. The language guarantees that order, so I need no extra state to remember what is still to be shown.

The obvious alternative is to keep the single try, have each catch store its MsgTips in a local, and show it after the finally. That fixes the order, but it has to be repeated at all four dialogs, and it leaves the preparation steps uncovered. If I then pulled those steps into the same try, the finally would call FireProcessEnd for a bar that never started, unless another boolean guarded it. Nesting expresses the same thing by scope: the bar is closed exactly when the block that opens it has been entered.

I also considered starting the bar before the form is prepared, so that one block could cover everything. That would show the bar during OnPrepareOpen and ShowLoad, where it does not appear from this method today, and if a form's loading raises progress events of its own the two could interfere. I leave FireInitProcessBar immediately before ConvertToPDF, as it is now.

With this structure the flag variable has no purpose. It exists so that the finally block can tell success from failure before it reports 转换成功 at 100 and waits through ComFunction.Delay(10). Placed directly after ConvertToPDF inside the inner try, those two calls are reached only when the conversion returns normally, which is the same condition. So the variable, its three resets and the outer finally can all go.

Take a node whose ConvertToPDF throws the missing-document exception with the message "节点A", in an area other than DQXuZhou7.0. Under the present lines the sequence is FireInitProcessBar with 0 and 100, the exception, the log entry, the GTech004 dialog, the user's click, then FireProcessEnd and ShowGridData. Under the new lines it is FireInitProcessBar, the exception, FireProcessEnd, the log entry, the GTech004 dialog with the same node name and list, then ShowGridData. The content is identical; only the point where the bar closes moves.

Now take a node whose ShowLoad throws an InvalidOperationException with the message "load failed". Today it leaves ConvertPDF unhandled: no progress events, no dialog, no grid refresh. Afterwards the general catch receives it, logs it under 生成投标文件-转换失败 and shows GZ008 with the node name as NodeList and "load failed" as Message, and ShowGridData follows. FireProcessEnd is not called in that case, which is right, because FireInitProcessBar was not called either.

The null entry deserves care, because its return now sits inside a try. A return there leaves the method without touching the catch clauses, and since ShowGridData comes after the whole construct, it is still skipped. So a null form type goes on ending quietly, with no events, no message and no refresh, exactly as the comment beside it says.

One side effect is worth knowing. If FireDoProcess or the short delay throws after a successful conversion, today that exception escapes from inside the finally and FireProcessEnd is skipped, so the bar is left open. In the new arrangement the bar is closed and the GZ008 message appears. That message would be slightly unfair to a document that did convert, but it is an unlikely case, and a closed bar with a reported error beats a stuck bar with an escaping exception.

The visible change for callers is that failures in lookup, creation and preparation no longer come out of ConvertPDF. A caller that relied on such an exception to halt a run would now carry on to the next node. That already happens when ConvertToPDF itself fails, so it makes the method consistent, but the calling side in the base page still has to be checked for a catch that counts on it. The summary at the top of the file also describes failure reporting, so I bring it in line with the new order.

A test should pin the order of events rather than the dialogs' looks. With a stub form whose ConvertToPDF throws, FireProcessEnd must be recorded before the dialog opens. With one whose ShowLoad throws, nothing may escape, no progress event may be recorded, and the grid must be refreshed once. A successful form should give start, conversion, 转换成功 at 100, end and refresh, in that order, and a null type should give none of these.

@@ -1,7 +1,8 @@
 /*
  * Customizes the signing page. It adds a batch-convert button and, unless the main form title
  * matches the listed one, a VIP batch-sign button. It converts one node to PDF through a form
- * created from its display type and reports failures through MsgTips dialogs. It opens single-file
+ * created from its display type. Any failure on the way, from finding the form to converting, is
+ * reported through a MsgTips dialog once the progress bar is closed. It opens single-file
  * signing in frmViewPDF and starts batch signing after a chain of checks. ConvertPDF, PDFQZ and
  * pQZ_Click each end their main path with ShowGridData. InitExtFileShowCtl creates a hidden PDF
  * viewer control once, only for the LocalHuGuo CA mode.
@@ -70,37 +71,49 @@
         }
         protected override void ConvertPDF(string FileName, string DisplayType, string FileCatalog)
         {
-            #region 通过配置文件转换模块类型
-
-            // The display type is remapped through project config before the form type is chosen,
-            // and the mapped value is also given to the instance.
-            DisplayType = TBContext.ProjectFileInfo.GetDisplayTypeConfig(DisplayType);
-
-            #endregion
-
-            // A null entry ends the conversion silently, with no progress events and no grid
-            // refresh.
-            var type = TBContext.FormTypelst[DisplayType];
-            if (type == null)
-                return;
-
-            // The form is created by reflection and goes through OnPrepareOpen and ShowLoad before
-            // ConvertToPDF runs.
-            var instance = Activator.CreateInstance(type) as TorveRex.BaseForm;
-            instance.TBContext = TBContext;
-            instance.IsOnGen = true;
-            instance.OpenNodeName = FileName;
-            instance.FileCatalog = FileCatalog;
-            instance.DisplayType = DisplayType;
-            instance.OnPrepareOpen();
-            instance.ShowLoad();
-            // flag stays true only if ConvertToPDF returns without throwing; each catch shows its
-            // own MsgTips dialog and clears it.
-            var flag = true;
+            // The outer try covers finding, creating and preparing the form as well as converting,
+            // so a failure in any of these steps reaches one of the MsgTips dialogs below.
             try
             {
-                TBContext.FireInitProcessBar("转换PDF", 0, 100);
-                instance.ConvertToPDF();
+                #region 通过配置文件转换模块类型
+
+                // The display type is remapped through project config before the form type is
+                // chosen, and the mapped value is also given to the instance.
+                DisplayType = TBContext.ProjectFileInfo.GetDisplayTypeConfig(DisplayType);
+
+                #endregion
+
+                // A null entry ends the conversion silently, with no progress events and no grid
+                // refresh.
+                var type = TBContext.FormTypelst[DisplayType];
+                if (type == null)
+                    return;
+
+                // The form is created by reflection and goes through OnPrepareOpen and ShowLoad
+                // before ConvertToPDF runs.
+                var instance = Activator.CreateInstance(type) as TorveRex.BaseForm;
+                instance.TBContext = TBContext;
+                instance.IsOnGen = true;
+                instance.OpenNodeName = FileName;
+                instance.FileCatalog = FileCatalog;
+                instance.DisplayType = DisplayType;
+                instance.OnPrepareOpen();
+                instance.ShowLoad();
+
+                // The progress bar has its own try: this finally runs before any catch body below,
+                // so the bar is already closed when a modal failure dialog opens.
+                try
+                {
+                    TBContext.FireInitProcessBar("转换PDF", 0, 100);
+                    instance.ConvertToPDF();
+                    // The 100% step and short delay are reached only if ConvertToPDF did not throw.
+                    TBContext.FireDoProcess("转换成功", 100m);
+                    ComFunction.Delay(10);
+                }
+                finally
+                {
+                    TBContext.FireProcessEnd();
+                }
             }
             catch (AlvorioLackTechFileException lex)
             {
@@ -131,7 +144,6 @@
                     };
                     new MsgTips("GTech004", dic).ShowDialog();
                 }
-                flag = false;
             }
             catch (AlvorioLinkTechBookmarkException lex)
             {
@@ -143,7 +155,6 @@
                     {"_solutionTitle", "节点名称："}
                 };
                 new MsgTips("GTech003", dic).ShowDialog();
-                flag = false;
             }
             catch (Exception ex)
             {
@@ -155,19 +166,9 @@
                     {"_solutionTitle", "节点名称："}
                 };
                 new MsgTips("GZ008", dic).ShowDialog();
-                flag = false;
-            }
-            finally
-            {
-                // The 100% step and short delay happen only on success, but FireProcessEnd closes
-                // the progress bar in every case.
-                if (flag)
-                {
-                    TBContext.FireDoProcess("转换成功", 100m);
-                    ComFunction.Delay(10);
-                }
-                TBContext.FireProcessEnd();
-            }
+            }
+            // Reached after success and after every reported failure; only the null entry above
+            // returns without it.
             ShowGridData();
         }
         protected override void PDFQZ(string FileName, string DisplayType, string FileCatalog, string titleName)
